The set of themes that ThemeData supports is spelled out in several unconnected places: the public theme list, the enum-to-context lookup and validation. The list never even names Day; it only contains it because Day happens to be the enum's zero value. Supporting another theme means updating each place by hand, and a missed one goes unnoticed: the theme is left out of the listings, or its empty context passes validation. We want a theme and its context declared once, with lookups, listings and validation all following from that. Results and messages for Day must stay as they are.

The knowledge of which themes exist is split three ways today. kAllThemes is created as new ThemeEnum[1], which says how many themes there are but not which. GetThemeContext has a switch that pairs ThemeEnum.Day with the day field. RunValidation goes straight to day.count and has the word Day baked into its message. Nothing ties these together, so they agree only because there is a single theme and someone keeps them aligned.

The array is the most fragile part. Its only element is the default value of ThemeEnum, so it means Day only as long as Day is zero. That holds now: the existing test for GetUniqueThemeNames expects "Core" and "Day" from a day context, which could not come out if the zero value mapped to a null context. But the code does not say so, and reordering the enum would quietly change what the array contains. Raising the length to 2 for a second theme would not help either, because both elements would still be zero and Day would simply appear twice.

The other two places fail just as quietly. If a new theme gets a case in the switch but the array is left alone, GetThemeContext answers for it while GetUniqueContexts and GetUniqueThemeNames never reach it. If the array and the switch are both updated but validation is forgotten, an empty context for the new theme passes RunValidation and the mistake surfaces later, probably while a track is being built. None of these slips produces a compile error.

I want one table in which each entry pairs a theme with the way to read its context from a ThemeData instance. A small private nested class, ThemeSlot, holds the enum value and a delegate, and kThemeSlots has one entry, ThemeEnum.Day with a lambda that returns the day field. The delegate is needed because the table is static while the contexts live on instances. The field itself stays an ordinary serialized member, so saved assets are not affected.

The cheaper alternative is to write ThemeEnum.Day explicitly in kAllThemes and have validation loop over that array through GetThemeContext. That removes the reliance on the zero value, but it still leaves the array and the switch as two lists to keep in step, which is the root of the problem. Deriving the themes from Enum.GetValues is worse, since ThemeEnum has a None member with no context, and that would have to be special-cased. A dictionary keyed by theme would also work, but the listings promise first-occurrence order, and a plain array gives that order without any argument.

kAllThemes is public, so it keeps its name, its type and its content. It is now computed from the slots with Array.ConvertAll, which yields a one-element array holding Day. Static field initialisers run in textual order, so the slots have to be declared above it; if they were swapped, ConvertAll would receive null and the type would fail to initialise. That is easy to break when tidying up, so it deserves a comment next to the field.

GetThemeContext becomes a search of the slots that returns the matching context and otherwise falls through to the return null that already ends the method. GetThemeContext(ThemeEnum.Day) returns day through the switch today and returns the same reference through the first slot afterwards. GetThemeContext(ThemeEnum.None) hits an explicit case today; afterwards no slot matches and the result is still null. The track controller calls this method with Day when it builds, so returning the same object matters and not just an equal one.

The two listing methods can read each slot's context directly instead of taking an enum value from one array and searching for it again. Duplicate handling stays as it is, including the Contains check that collapses shared contexts. For a day context with the entries "Core" and "Day", GetUniqueThemeNames gives those two strings in that order both before and after. One subtle difference is that these two methods no longer consult kAllThemes, so code that overwrote that array at run time would stop influencing them. I doubt anything does that, but a search for assignments to it is worth making.

Validation walks the slots and throws on the first one whose context has a count of 0, building the message from the slot's theme. With an empty day context, the present code throws "Day Theme Context hasn't been set."; the new code joins the enum name Day to the rest of the sentence and produces the identical text, with the same null second argument. A context that is itself null still fails on the count access as it does now, and I leave that alone because this work is about where themes are declared, not about stricter checks.

The existing tests already pin Day, None and the listed names. What I would add is a check that kAllThemes contains exactly ThemeEnum.Day, and one that RunValidation on an empty day context throws with the current message, since that text is now assembled rather than literal. A further useful test is that every value in kAllThemes resolves to a non-null context on a populated ThemeData, which would also cover any theme declared later. The header comment has to change too, because it describes every lookup as walking a one-element array that holds the enum's zero value.

@@ -1,7 +1,7 @@
 /*
- * Maps theme enum values to resource contexts, and only Day has one. Each lookup walks kAllThemes,
- * a one-element array holding the enum's zero value. String lookups compare the input against enum
- * names. Validation requires the day context to have at least one entry.
+ * Maps theme enum values to resource contexts, and only Day has one. kThemeSlots pairs each theme
+ * with the field holding its context, and kAllThemes is derived from it. String lookups compare the
+ * input against enum names. Validation requires every slot's context to have at least one entry.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -10,7 +10,28 @@
 [System.Serializable]
 public class ThemeData : ValidationUtility.IValidatable
 {
-	public static ThemeEnum[] kAllThemes = new ThemeEnum[1];
+	// Pairs a theme with the way to read its context from a ThemeData instance.
+	private sealed class ThemeSlot
+	{
+		public readonly ThemeEnum theme;
+		public readonly System.Func<ThemeData, ResourceMan.Context> getContext;
+
+		public ThemeSlot(ThemeEnum pTheme, System.Func<ThemeData, ResourceMan.Context> pGetContext)
+		{
+			theme = pTheme;
+			getContext = pGetContext;
+		}
+	}
+
+	// The only list of supported themes. A new theme needs a context field and an entry here;
+	// lookups, listings and validation follow from it.
+	private static readonly ThemeSlot[] kThemeSlots =
+	{
+		new ThemeSlot(ThemeEnum.Day, lData => lData.day),
+	};
+
+	// Must stay below kThemeSlots, because static fields are initialised in textual order.
+	public static ThemeEnum[] kAllThemes = System.Array.ConvertAll(kThemeSlots, lSlot => lSlot.theme);
 
 	public string identifier;
 	[SerializeField]
@@ -23,10 +44,11 @@
 
 	public ResourceMan.Context				GetThemeContext(ThemeEnum pTheme)
 	{
-		switch (pTheme)
+		// Themes without a slot, such as None, have no context.
+		for (int i = 0; i < kThemeSlots.Length; i++)
 		{
-			case ThemeEnum.Day: return day;
-			case ThemeEnum.None: return null;
+			if (kThemeSlots[i].theme == pTheme)
+				return kThemeSlots[i].getContext(this);
 		}
 		return null;
 	}
@@ -35,9 +57,9 @@
 	{
 		List<ResourceMan.Context>				lRet					= new List<ResourceMan.Context>();
 
-		for (int i = 0; i < kAllThemes.Length; i++)
+		for (int i = 0; i < kThemeSlots.Length; i++)
 		{
-			ResourceMan.Context				lThemeContext			= GetThemeContext(kAllThemes[i]);
+			ResourceMan.Context				lThemeContext			= kThemeSlots[i].getContext(this);
 			// Contains removes duplicates by equality, so themes that share a context list it only
 			// once.
 			if (!lRet.Contains(lThemeContext))
@@ -51,9 +73,9 @@
 	{
 		List<string>				lRet					= new List<string>();
 
-		for (int i = 0; i < kAllThemes.Length; i++)
+		for (int i = 0; i < kThemeSlots.Length; i++)
 		{
-			ResourceMan.Context				lThemeContext			= GetThemeContext(kAllThemes[i]);
+			ResourceMan.Context				lThemeContext			= kThemeSlots[i].getContext(this);
 			// Flattens the entries of every context and keeps the first occurrence of each string,
 			// in order.
 			for (int contextIndex = 0; contextIndex < lThemeContext.count; contextIndex++)
@@ -86,9 +108,10 @@
 
 	public void RunValidation()
 	{
-		if (day.count == 0)
+		for (int i = 0; i < kThemeSlots.Length; i++)
 		{
-			throw new ValidationException("Day Theme Context hasn't been set.", null);
+			if (kThemeSlots[i].getContext(this).count == 0)
+				throw new ValidationException(kThemeSlots[i].theme + " Theme Context hasn't been set.", null);
 		}
 	}
 }
